The Splash builder creates the loading screen, the sound controller with its thirteen sound children, and the ads handler every time it runs. These three roots survive scene loads, so going back to scene 0 leaves two of each. Starting a run directly at the Home scene is the opposite case: none of them exist, although Home's scripts work alongside them.

Each of these roots should exist exactly once, whichever scene the run starts in and however often Splash is revisited. Anything else each builder makes must stay exactly as it is today.

Today `Splash` builds everything it owns from scratch on every call. It adds a `LoadingScreen` root with a hidden `LoadingPanel` and its text, a `SoundController` root whose thirteen fields each get a child holding an AudioSource, and an `AdsHandler`. It then adds the scene-local `AutoSceneSwitch` and `SleepMode`. The comment above it says the first three keep their roots, and so their children, across loads. That is why rebuilding them is a problem.

The first gap is that scene 0 runs twice. A loaded scene's objects go away and the builder makes them again, which is fine for `AutoSceneSwitch` and `SleepMode`. The kept roots do not go away. A second call to `Splash` therefore leaves two `LoadingScreen` roots, two `SoundController` roots with 26 sound children between them, and two `AdsHandler` objects. Each later visit adds another copy. Which copy a script ends up talking to depends on how those components find each other, and nothing in this builder controls that.

The second gap is the reverse. `Home` begins by adding `HomeSceneManager` and never touches the three kept roots. If the host starts at scene 1, it ends with `HideLoadingScreen`, whose name suggests it acts on the loading screen that `Splash` would have made. The sound and ads roots probably matter to the home buttons too. In that run, none of the three exists.

Both gaps have one cause. Creating the kept roots is tied to one scene's builder, with no record of whether they already exist. The fix is to give the class that record and build each root only when it is missing. Both `Splash` and `Home` then go through that single path.

I will keep three static fields on `HomeScenes`, one per kept root, holding the component each build returned. I considered looking the components up in the scene instead. That would mean calling a lookup this file does not use yet. The static fields only rely on things already in the file: `Build.Add` returns the component, and the class is already static.

A plain null check on those fields also covers a root that has been destroyed. Unity reports a destroyed object as null, so that root is built again on the next call instead of leaving a dead reference behind.

To get there, the body of `Splash` splits into three private helpers. `Persistent` checks each field and fills only the null ones. `LoadingRoot` holds the existing loading-screen lines unchanged and returns `loading`. `SoundRoot` holds the existing sound lines, including the local function `S`, and returns `sound`. The `AdsHandler` line is a single call, so it sits directly in `Persistent`.

`Splash` keeps its public name and signature, because the program registers it as the builder for scene 0. It now calls `Persistent()` and then adds `AutoSceneSwitch` and `SleepMode` as before. `Home` also keeps its signature and calls `Persistent()` before creating `HomeSceneManager`.

I put that call first on purpose. In a run that came through Splash, the roots already exist before anything in Home is created. Calling it first keeps a Home-first run in the same creation order.

I keep the helpers' bodies word for word, with each field set in the same order. That way a root built by `Home` is indistinguishable from one built by `Splash`. The loading panel still starts hidden under its root, and every sound child is still parented to the `SoundController` object. The rest of `Home` is not touched: panels, cameras, character models and Missions are all built per scene as before.

Take a run that visits Splash, Home, then Splash again. Today the second `Splash` call ends with two `LoadingScreen` roots, two `SoundController` roots and two `AdsHandler` roots. With the change, `Persistent` finds all three fields non-null and builds nothing. The second visit adds only a fresh `AutoSceneSwitch` and `SleepMode`, so there is one of each kept root.

Now take a run that starts at Home. Today it ends with no `LoadingScreen`, no `SoundController` and no `AdsHandler`. With the change, `Home` builds all three first. There is one `SoundController` with thirteen children and one `LoadingScreen` whose panel starts hidden, so `HideLoadingScreen` finds the panel already in its hidden state. If the run later reaches Splash, that call reuses these roots instead of adding more.

There are some edge cases. A host that resets and builds a brand-new world in the same process would leave the static fields pointing at destroyed objects; the null check makes those count as missing, so they are rebuilt. I am not adding duplicate detection for roots made by other code, since only this class builds them. The fields are filled independently, so one root alone going missing is rebuilt without disturbing the other two. The scripts may also guard against duplicates themselves, probably through a singleton pattern in their Awake methods. That is still to be checked, and in any case it would only hide the extra copies after they were made.

Two comments have to follow the new behaviour. The class summary says each method builds its scene from scratch and that Home reuses nothing from Splash. It now needs to name the three kept roots as the exception, while keeping the point that Missions is Home's own. The comment above the roots gains a sentence on why both scenes go through one path.

A test should call `Splash` twice and count exactly one root each of `LoadingScreen`, `SoundController` and `AdsHandler`, with thirteen sound children. It should call `Home` alone in a fresh world and check that all three roots exist and the loading panel is inactive. It should then call `Splash` after `Home` and confirm the same three instances remain. Finally, it should confirm that a second `Splash` still produces its own `AutoSceneSwitch` and `SleepMode` each time.

@@ -6,20 +6,43 @@
 
 /// <summary>
 /// Each method builds one scene from scratch through the Build helpers and sets the scripts' public
-/// fields directly. Home creates its own Missions component rather than reusing anything made by
-/// Splash.
+/// fields directly. The three roots that outlive a load are the exception: whichever of Splash or
+/// Home runs first builds them, and later calls reuse them. Home still creates its own Missions
+/// component rather than reusing anything made by Splash.
 /// </summary>
 static class HomeScenes
 {
+    // The roots kept across loads, as last built. Unity reports a destroyed object as null, so a
+    // root that has gone is built again on the next call.
+    static LoadingScreen loadingScreen;
+    static SoundController soundController;
+    static AdsHandler adsHandler;
+
     // LoadingScreen, SoundController and AdsHandler keep their roots (and so their children) across loads.
-    public static void Splash()
+    // Building them again on a second Splash, or never building them because a run starts at Home,
+    // would leave two of each or none, so both scenes go through here and only missing roots are made.
+    static void Persistent()
+    {
+        if (loadingScreen == null)
+            loadingScreen = LoadingRoot();
+        if (soundController == null)
+            soundController = SoundRoot();
+        if (adsHandler == null)
+            adsHandler = Build.Add<AdsHandler>("AdsHandler");
+    }
+
+    static LoadingScreen LoadingRoot()
     {
         var loading = Build.Add<LoadingScreen>("LoadingScreen");
         // The panel starts hidden and sits under the LoadingScreen object, so it stays with that
         // root.
         loading.loadingPanel = Build.Obj("LoadingPanel", loading.gameObject, false);
         Build.Text("LoadingText", loading.loadingPanel, "Loading...");
-
+        return loading;
+    }
+
+    static SoundController SoundRoot()
+    {
         var sound = Build.Add<SoundController>("SoundController");
         // Each sound is a child object of SoundController holding an AudioSource, so all thirteen
         // stay with its root.
@@ -37,14 +60,22 @@
         sound.Owl = S("Owl");
         sound.GameOver = S("GameOver");
         sound.Superman = S("Superman");
-
-        Build.Add<AdsHandler>("AdsHandler");
+        return sound;
+    }
+
+    // Splash itself only adds what belongs to this scene on top of the kept roots.
+    public static void Splash()
+    {
+        Persistent();
         Build.Add<AutoSceneSwitch>("AutoSceneSwitch");
         Build.Add<SleepMode>("SleepMode");
     }
 
     public static void Home()
     {
+        // A run that starts here has no Splash behind it, so the kept roots are made now; after
+        // Splash this finds all three and builds nothing.
+        Persistent();
         var m = Build.Add<HomeSceneManager>("HomeSceneManager");
         // Both cameras carry the MainCamera tag, but only the home camera starts active; the
         // selection camera starts inactive.
